The dust overlay offers only one way to take back a mark: Clear All. One badly drawn circle among several good ones means losing all of them and marking the image again.

Users should be able to right-click a circle or its size label to remove just that mark, with the circle highlighted under the pointer so the target is clear. A "Remove Last" button below Clear All should drop the newest mark. Small marks inside larger ones must stay reachable, so smaller marks go on top. The footer line should mention right-click removal, and the reported count must follow.

The dust overlay is built from `_manualArtifacts`, and the only thing on it that shrinks that list is the Clear All button, whose handler calls `_manualArtifacts.Clear()` and then `DrawDustOverlay()`. There is nothing between keeping every mark and dropping every mark. Marks are drawn freehand by click and drag, so a slightly misplaced circle is an ordinary event, and its cost today grows with the number of good marks already on the image.

Take three marks, A, B and C, where C is a slip. The footer reads "3 marked  —  Click & drag to add more", and the only available correction empties the list and passes 0 to `UpdateResultDust`. A and B then have to be drawn again by hand, and their diameters will not come out exactly the same. With the new behaviour, a right-click on C or a press of Remove Last leaves A and B as they are, and the redraw passes 2.

The redraw model makes this cheap. Everything on the overlay comes from the list, so removing one item and calling `DrawDustOverlay()` is enough. The circle, its label, the footer text and the count passed to the results panel all follow, with no separate bookkeeping. That is exactly the pattern Clear All already uses, and I want individual removal to go through the same path rather than pick shapes off the canvas and patch the count separately.

For the gesture I choose the right button. The footer tells the user that click and drag adds marks, and a new mark may well start inside an existing circle, so giving the left button a second meaning on a circle would compete with drawing. A small delete button on each mark is the other obvious option, but it adds another shape to every circle and would crowd small marks, which already carry a size label underneath.

The label should react as well as the circle. A tiny dust mote can be only a few units across on the canvas, while its label is always wide enough to hit. I therefore attach the same handlers to both elements in one helper, `MakeDustMarkRemovable`, which receives the circle, the label and an action to run. Passing an action keeps the list item inside the loop, where `h` is captured freshly for each iteration.

Before a destructive click, the user should see what it will take. On entering either the circle or its label, the circle's stroke turns to an amber brush and becomes one unit thicker; on leaving, both go back to the values read from the circle when the handlers were attached. Reading those values, rather than repeating the colour in the helper, means the normal look of a mark is still decided in one place.

Stacking order is the case that would quietly break this. The present loop walks `_manualArtifacts` in list order, so a mark of diameter 40 followed by one of diameter 200 around the same point puts the large circle on top. The circles are probably filled, as the overlay wants them visible as areas, and then the large one takes every right-click and the small one cannot be reached on its circle. Ordering by descending `DiameterPx` draws 200 first and 40 last, so the small one stays on top whichever was drawn first.

That sort is only for drawing. `OrderByDescending` produces its own sequence and leaves the list untouched, which matters because Remove Last needs the original order. It is also stable, so marks of equal diameter keep the relative order they have now. The visible difference is limited to overlapping marks: a smaller circle and its label may now lie over a larger mark's label where previously the list order decided it. I think that is the better reading order anyway.

A right-click can also arrive while the left button is held and a new circle is being dragged. Redrawing at that moment would clear the canvas under the drag, including any preview shape the drag code keeps there. The handler therefore returns early when `ev.LeftButton` is pressed and leaves the event unhandled, so it travels on as it does now. Otherwise it sets `ev.Handled` before removing anything, so an ordinary handler on the canvas does not also act on a click that has just deleted a mark. Whether some parent opens a context menu on the button's release still has to be checked in the running panel.

The two centred text lines need a small adjustment. A `TextBlock` takes part in hit testing by default, and both are added after the circles, so a mark near the top or bottom edge could have its right-click swallowed by the instruction or the footer. I set `IsHitTestVisible` to false on both. Left drags that begin over the text should then land on the canvas directly, which presumably has a background, since drawing on empty parts of the image depends on it.

Remove Last covers the most common slip, noticing at once that the circle just drawn is wrong, without any aiming. It calls `RemoveAt` with the index `Count - 1`, which takes the newest mark provided new marks are appended to the list; that is the natural way to add them, but worth confirming in the drag code. It cannot run on an empty list, because the buttons exist only when the count is above zero and every press rebuilds them.

I don't want to repeat the button code for the second button. The existing `ControlTemplate` holds the dark look and the hover trigger, and a template can serve several buttons, so I keep it as it stands and create both buttons in a short loop of captions and actions. Clear All keeps its place, 8 units from the top and right edges. Remove Last goes 4 units below it rather than beside it, because the instruction is centred along the same top strip and a wider row of buttons would run into it sooner on a narrow image.

The wording has to change with the behaviour. With marks present, the footer becomes "3 marked  —  Click & drag to add more, right-click a mark to remove it"; with none it still says "Click & drag on image to mark a reflection or dust mote", since there is nothing to remove. The summary on `DrawDustOverlay` and the remark about the count reaching 0 after Clear All also need rewording, because the count can now reach 0 by other routes. The method keeps its signature, and so does `RedrawDustOverlayWithManual`, so the other part of the panel that calls both is unaffected.

A test, or a careful manual pass, should pin down four things. Removing the middle of three marks leaves the other two and reports 2. Remove Last on marks of 200 and then 40 drops the 40, and on 40 and then 200 drops the 200, which proves that it follows list order and not drawing order. A 40 mark inside a 200 one can be removed by right-click in either drawing sequence. Removing the only mark by either route reports 0, restores the first footer text and leaves no buttons on the overlay.

@@ -147,9 +147,10 @@
 
         /// <summary>
         /// Rebuilds the whole dust overlay from _manualArtifacts: the reticle, each marked circle
-        /// with its size label, the hint text, the count line and, when marks exist, a Clear All
-        /// button. Children are cleared directly, and hit testing is turned on so the canvas
-        /// receives the click-and-drag used to add marks.
+        /// with its size label, the hint text, the count line and, when marks exist, the Clear All
+        /// and Remove Last buttons. Children are cleared directly, and hit testing is turned on so
+        /// the canvas receives the click-and-drag used to add marks and each mark receives the
+        /// right-click that removes it.
         /// </summary>
         private void DrawDustOverlay()
         {
@@ -171,7 +172,9 @@
             DrawCenterReticle(rect);
 
             // Draw manual circles
-            foreach (var h in _manualArtifacts)
+            // Larger marks are drawn first, so a small mark inside a large one stays on top and
+            // can still be right-clicked. The list itself keeps its order.
+            foreach (var h in _manualArtifacts.OrderByDescending(m => m.DiameterPx))
             {
                 // Artifact center and diameter are stored in working-image pixels. They are scaled
                 // per axis, so a circle is drawn as an ellipse if the two scales differ.
@@ -223,13 +226,16 @@
                 Canvas.SetLeft(labelBg, lx);
                 Canvas.SetTop(labelBg, ly);
                 OverlayCanvas.Children.Add(labelBg);
+                MakeDustMarkRemovable(ellipse, labelBg, () => { _manualArtifacts.Remove(h); DrawDustOverlay(); });
             }
 
             // Instruction text
             var hint = new TextBlock
             {
                 Text = "Draw a circle around the outer dark portion of reflection or dust region",
-                FontSize = 10, Foreground = MakeBrush("#999999"), FontStyle = FontStyles.Italic
+                FontSize = 10, Foreground = MakeBrush("#999999"), FontStyle = FontStyles.Italic,
+                // Marks under the text must still receive the right-click.
+                IsHitTestVisible = false
             };
             hint.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             Canvas.SetLeft(hint, rect.X + (rect.Width - hint.DesiredSize.Width) / 2);
@@ -239,30 +245,21 @@
             // Bottom line shows count
             string bottomText = _manualArtifacts.Count == 0
                 ? "Click & drag on image to mark a reflection or dust mote"
-                : $"{_manualArtifacts.Count} marked  —  Click & drag to add more";
-            // Passes the mark count to the results panel on every redraw, including 0 after Clear
-            // All.
+                : $"{_manualArtifacts.Count} marked  —  Click & drag to add more, right-click a mark to remove it";
+            // Passes the mark count to the results panel on every redraw, including 0 once no
+            // marks are left.
             UpdateResultDust(_manualArtifacts.Count);
-            var bottomLine = new TextBlock { Text = bottomText, FontSize = 10, Foreground = MakeBrush("#777777"), FontStyle = FontStyles.Italic };
+            var bottomLine = new TextBlock { Text = bottomText, FontSize = 10, Foreground = MakeBrush("#777777"), FontStyle = FontStyles.Italic, IsHitTestVisible = false };
             bottomLine.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             Canvas.SetLeft(bottomLine, rect.X + (rect.Width - bottomLine.DesiredSize.Width) / 2);
             Canvas.SetTop(bottomLine, rect.Y + rect.Height - bottomLine.DesiredSize.Height - 6);
             OverlayCanvas.Children.Add(bottomLine);
 
-            // "Clear All" button (only when there are marks)
+            // "Clear All" and "Remove Last" buttons (only when there are marks)
             if (_manualArtifacts.Count > 0)
             {
-                // A template-built button keeps its dark look regardless of the system button
-                // style.
-                var clearBtn = new Button
-                {
-                    Content = "Clear All",
-                    FontSize = 10,
-                    FontWeight = FontWeights.SemiBold,
-                    Foreground = MakeBrush("#CCCCCC"),
-                    Padding = new Thickness(8, 3, 8, 3),
-                    Cursor = Cursors.Hand
-                };
+                // Template-built buttons keep their dark look regardless of the system button
+                // style. Both buttons share this one template.
                 var normalBg = new SolidColorBrush(Color.FromArgb(200, 40, 40, 40));
                 var hoverBg = new SolidColorBrush(Color.FromArgb(220, 60, 60, 60));
                 var brdrNormal = MakeBrush("#555555");
@@ -284,16 +281,58 @@
                 trigger.Setters.Add(new Setter(Border.BackgroundProperty, hoverBg, "border"));
                 border.Name = "border";
                 template.Triggers.Add(trigger);
-                clearBtn.Template = template;
-                // Clearing the list and redrawing removes every circle, and with a count of 0 the
-                // redraw leaves out this button.
-                clearBtn.Click += (s, ev) => { _manualArtifacts.Clear(); DrawDustOverlay(); };
-                clearBtn.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                Canvas.SetLeft(clearBtn, rect.X + rect.Width - clearBtn.DesiredSize.Width - 8);
-                Canvas.SetTop(clearBtn, rect.Y + 8);
-                OverlayCanvas.Children.Add(clearBtn);
-            }
-        }
+
+                // The buttons are stacked at the right edge, not placed side by side, so they stay
+                // clear of the centered hint text on narrow images.
+                double buttonY = rect.Y + 8;
+                foreach (var (caption, change) in new (string, Action)[]
+                {
+                    ("Clear All", () => _manualArtifacts.Clear()),
+                    ("Remove Last", () => _manualArtifacts.RemoveAt(_manualArtifacts.Count - 1))
+                })
+                {
+                    var btn = new Button
+                    {
+                        Content = caption, FontSize = 10, FontWeight = FontWeights.SemiBold,
+                        Foreground = MakeBrush("#CCCCCC"), Padding = new Thickness(8, 3, 8, 3),
+                        Cursor = Cursors.Hand, Template = template
+                    };
+                    // The redraw follows the changed list, and with a count of 0 it leaves out
+                    // both buttons.
+                    btn.Click += (s, ev) => { change(); DrawDustOverlay(); };
+                    btn.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    Canvas.SetLeft(btn, rect.X + rect.Width - btn.DesiredSize.Width - 8);
+                    Canvas.SetTop(btn, buttonY);
+                    OverlayCanvas.Children.Add(btn);
+                    buttonY += btn.DesiredSize.Height + 4;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets one dust mark be removed by a right-click on its circle or its size label. While
+        /// the pointer is over either of them, the circle is highlighted to show which mark the
+        /// click would take.
+        /// </summary>
+        private void MakeDustMarkRemovable(Ellipse circle, Border sizeLabel, Action remove)
+        {
+            var normalStroke = circle.Stroke;
+            double normalThickness = circle.StrokeThickness;
+            var hoverStroke = MakeBrush("#FFB040");
+            foreach (var part in new UIElement[] { circle, sizeLabel })
+            {
+                part.MouseEnter += (s, ev) => { circle.Stroke = hoverStroke; circle.StrokeThickness = normalThickness + 1; };
+                part.MouseLeave += (s, ev) => { circle.Stroke = normalStroke; circle.StrokeThickness = normalThickness; };
+                part.MouseRightButtonDown += (s, ev) =>
+                {
+                    // A redraw during a left-button drag would clear the canvas under the new mark.
+                    if (ev.LeftButton == MouseButtonState.Pressed) return;
+                    ev.Handled = true;
+                    remove();
+                };
+            }
+        }
+
         /// <summary>Redraw overlay keeping existing marks, with reset title.</summary>
         private void RedrawDustOverlayWithManual()
         {
